The test for a returning player's fish searches the same screen text again for every bubble and every age gauge it checks, starting from the top each time. Each screen should be read once per kind of thing checked, so the cost does not grow with every expectation. Every current expectation must hold just as strictly, and a failed check should show what was actually found.

The bubble checks on `pScreens[1]` are three separate searches: a regex count for `coin_smile_bubble`, another for `angry_bubble`, and a substring search for `[clean_bubble]`. The age gauges on `pScreens[2]` get three more, with patterns that differ only in the width: 15, 35 or 10. The two counts each read the whole text. The other four start at the top and stop at their first hit, so a gauge low on the screen means passing the same lines again. This is most of the repeated text work in these checks. I expect the gain to be small beside the host run itself, but the repetition buys nothing.

I want one pattern per kind of thing, with the varying part captured, and one pass that collects the captures into a list. The expectations then look at a list of a few short strings. A tally of every bracketed name would also be a single pass, but it would create a match for each item drawn just to answer questions about three bubbles. So the bubble pattern names only the three that matter. The regex class already caches patterns used through its static methods, so holding these two in static fields is mostly for readability, not speed.

Take a screen holding `[coin_smile_bubble]` twice, `[angry_bubble]` once and `[clean_bubble]` once. Today the two counts give 2 and 1 and the substring search succeeds, after three searches. With the single pass the list holds `coin_smile` twice, `angry` once and `clean` once, in screen order, and the same three expectations pass. For the gauges, `Box (40,12,35,2) [s_smallbargauge]` satisfies only the second of today's patterns; now it contributes `35` to the list. A box of width 150 fails today's check for 15, and it still does, because the list lookup compares whole entries and `150` is not `15`. The height of 2 and the tag stay in the pattern, so a bar of another height is still ignored.

Strictness has to stay where it is. Exactly two smiling coins and exactly one angry bubble are required, while the clean bubble only has to be present, so I keep that as a containment check. It is tempting to demand that the widths be exactly 15, 35 and 10 and nothing else. But other small bars may share that tag on the same screen, and that would have to be checked first, so I only require the three to be present. Matches of either pattern cannot overlap one another, so one pass loses nothing that separate searches would find.

What does change is how a failure reads. A missing gauge now reports the widths that were found instead of the pattern and the screen text, which points more directly at a wrong age. The list type needs its namespace imported. No new test is needed, since these expectations already pin the behaviour down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -10,7 +11,21 @@
 	private const string TUTORIAL = Players.TUTORIAL;
 	private const string NOW = Players.NOW;
 
+	private static readonly Regex BUBBLE = new Regex("\\[(coin_smile|angry|clean)_bubble\\]");
+	private static readonly Regex GAUGE = new Regex("Box \\(\\d+,\\d+,(\\d+),2\\) \\[s_smallbargauge\\]");
+
 	private static JsonObject account(HostRun h) { return Players.account(h); }
+
+	/// What the pattern's first group holds at each match, in screen order, from one pass over the screen.
+	private static List<string> found(Regex pPattern, string sScreen)
+	{
+		List<string> pFound = new List<string>();
+		foreach (Match pMatch in pPattern.Matches(sScreen))
+		{
+			pFound.Add(pMatch.Groups[1].Value);
+		}
+		return pFound;
+	}
 
 	[Fact]
 	public void aNewPlayerGetsTanksGameDataAndTheHud()
@@ -44,13 +59,15 @@
 
 			string[] pScreens = Regex.Split(sOut, "> screen\n");
 			Assert.Contains("\"3\" [s_fishcount]", pScreens[1]);
-			Assert.Equal(2, Regex.Matches(pScreens[1], "\\[coin_smile_bubble\\]").Count);
-			Assert.Single(Regex.Matches(pScreens[1], "\\[angry_bubble\\]"));
-			Assert.Contains("[clean_bubble]", pScreens[1]);
+			List<string> pBubbles = found(BUBBLE, pScreens[1]);
+			Assert.Equal(2, pBubbles.FindAll(s => s == "coin_smile").Count);
+			Assert.Single(pBubbles, s => s == "angry");
+			Assert.Contains("clean", pBubbles);
 			// the mini info's age gauges: 3, 7 and 2 of the kind's 10 on a gauge 50 wide
-			Assert.Matches("Box \\(\\d+,\\d+,15,2\\) \\[s_smallbargauge\\]", pScreens[2]);
-			Assert.Matches("Box \\(\\d+,\\d+,35,2\\) \\[s_smallbargauge\\]", pScreens[2]);
-			Assert.Matches("Box \\(\\d+,\\d+,10,2\\) \\[s_smallbargauge\\]", pScreens[2]);
+			List<string> pWidths = found(GAUGE, pScreens[2]);
+			Assert.Contains("15", pWidths);
+			Assert.Contains("35", pWidths);
+			Assert.Contains("10", pWidths);
 			Assert.Contains("\"12\"", pScreens[3]);
 			Assert.Contains("\"5\"", pScreens[3]);
 		}
